The cockpit tutorial display only works if `SpaceshipTutDisplay.Show` is called after the display object's `Start` has run. If the ship asks for a frame in between, for example in the same frame the display is created, `Show` uses a spritemap that has no atlas and animation IDs that are still zero. Then the display's own `Start` resets the screen to EMPTY, so the requested hint is lost. `Show` should work as soon as the display has woken. The frame it sets must stay visible, and Start must not register the animations a second time.

Right now the display sets itself up in two stages. `Awake` claims `INSTANCE` for every object not named "TutorialDisplayFlicker" and fetches the `Spritemap`. All the real setup happens in `Start`: `spritemap.Initialize(ATLAS_ID.TUTORIAL_DISPLAY)`, the first frame, and for the display role the four `AddAnim` calls that fill `ANI_FACE_ID`, `ANI_SET_ID`, `ANI_AIM_ID` and `ANI_ROT_ID`. `Show` assumes all of that has already happened. It calls `SetFrameNum` and then `Play` with one of those IDs.

Unity does not call `Start` immediately. It calls it just before the object's first update. `Awake` runs at creation. So there is a window where `INSTANCE` is already set but the display is not yet set up. The ship code calls `Show` for SET, ROTATE, EMPTY and AIM during play. The display is probably created as part of the ship, so an early call like that from the ship's own start-up or first frame can fall into the window.

Take `Show(TUT_FRAME.SET)` inside that window. `SetFrameNum` runs on a spritemap that has not been initialized. `ANI_SET_ID` still holds the field default 0, so `Play(0, true)` is asked to play an animation that has not been registered. Then the display's `Start` runs. It initializes the atlas, sets the frame to `TUT_FRAME.EMPTY` and registers the animations. The player sees an empty screen instead of the SET hint. The SET blink never plays. `Show(TUT_FRAME.EMPTY)` in the same window happens to look right, but only by accident.

The cause is that setup can only happen in one place, and that place runs at a time this class does not control. My fix is to move the body of `Start` into a private `Setup` method that runs at most once, guarded by a new `initialized` flag. `Start` just calls `Setup()`. `Show` calls `INSTANCE.Setup()` before it touches the spritemap. Whichever comes first does the work. If `Show` came first, `Start` finds the flag set and returns without resetting the frame to EMPTY. That matters as much as the missing animations.

One alternative is to remember the requested label in a field while setup is pending and apply it at the end of `Start`. That keeps setup in `Start`, but the hint still shows up a frame late, and every later call to `Show` would need the same deferral logic. Another is to move everything into `Awake`. That changes when the atlas is loaded for both roles. It also depends on `Spritemap` being usable in `Awake`, which probably holds but would have to be checked. Lazy setup on first use changes nothing when `Start` runs first, and fixes the early case completely.

The flicker object runs through the same `Setup`. Its branch is unchanged: it loads the atlas, shows `TUT_FRAME.LINES` and starts the `Flicker` coroutine. `Show` never reaches the flicker object, because `Awake` never assigns it to `INSTANCE`. So its setup still happens only from `Start`, exactly as today. I keep both roles inside `Setup` because splitting the name check across `Start` and `Setup` would duplicate the role logic for no gain.

`Setup` reads `spritemap`, which `Awake` assigns. That is safe on the early path, since `INSTANCE` only exists after that same `Awake` has run. If `Show` is called before any display has woken, `INSTANCE` is still null. The call fails the same way it does today. Fault tests that create only the flicker object and then call `Show(TUT_FRAME.SET)` keep getting that failure. I am deliberately not changing that behaviour here.

The flag also protects the animation IDs. Without the guard, an early `Show` followed by `Start` would call `AddAnim` twice. The second round would overwrite the four ID fields with new values and leave duplicate animations in the spritemap. With the guard, `AddAnim` runs exactly four times per display. The IDs stay whatever those first calls return. The animation lists and timings stay as they are: FACE uses { 7, 8, 7, 8, 7, 8, 7 } at 1/10 s, and the others pair frame 1 with 2, 3 or 5 at 1/20 s.

Now the two cases under the new code. `Show(TUT_FRAME.SET)` before `Start`: `Setup` initializes the atlas, sets EMPTY and registers the four animations. Then `Show` sets the SET frame and plays the animation behind `ANI_SET_ID`. The later `Start` returns early, so SET stays on screen and its blink completes. `Show(TUT_FRAME.SET)` after `Start`: `Setup` returns immediately and everything happens as it does now. The class header comment says the method works only after `Start`, and the summary on `Show` does not mention the order. I am rewriting them to describe the new order.

A test should create a display object, call `Show(TUT_FRAME.SET)` before its first update, then step a frame. It should assert that the display is not back on EMPTY and that the SET animation is playing. A second case should call `Show` after `Start` has run and get the same result as today. A third should check that an early `Show` followed by `Start` leaves the four animation IDs as they were after the first setup, with no extra animations registered. The existing flicker-only fault case should keep failing exactly as before.

@@ -3,8 +3,8 @@
  * object named TutorialDisplayFlicker shows the LINES frame and toggles its renderer every 1/20 s
  * forever. Any other instance becomes INSTANCE, starts on the EMPTY frame and registers four short
  * animations. Show sets the frame for a label and plays the matching animation for FACE, SET, AIM
- * or ROTATE. It reads INSTANCE and its animation IDs, so it works only after that instance's Awake
- * and Start.
+ * or ROTATE. It needs INSTANCE, so it works only after that instance's Awake; if it comes before
+ * that instance's Start, the display sets itself up first and Start later leaves its frame alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,12 +23,17 @@
     private int ANI_AIM_ID;
     private int ANI_ROT_ID;
 
+    // set once Setup has run, so Start and an early Show do not set the display up twice
+    private bool initialized;
+
     /// <summary>
     /// Uses the last display to wake, never the flicker object; labels without an animation just
-    /// show their frame.
+    /// show their frame. May be called before that display's Start: it then sets the display up
+    /// first, and the frame shown here is not reset to EMPTY afterwards.
     /// </summary>
     public static void Show(TUT_FRAME label)
     {
+        INSTANCE.Setup();
         INSTANCE.spritemap.SetFrameNum((int)label);
         if (label == TUT_FRAME.FACE)
         {
@@ -61,6 +66,19 @@
 
     void Start()
     {
+        Setup();
+    }
+
+    // Loads the atlas and, depending on the role, starts flickering or registers the animations.
+    // Runs only once, whether Start or an early Show reaches it first.
+    private void Setup()
+    {
+        if (initialized)
+        {
+            return;
+        }
+        initialized = true;
+
         spritemap.Initialize(ATLAS_ID.TUTORIAL_DISPLAY);
         if (gameObject.name == "TutorialDisplayFlicker")
         {
